Triangle sizes in fence triangulation cannot be tuned. The limits on how far a new triangle may stray from the average boundary edge, how much its sides may differ from the edge it grows from, and how close an existing vertex must be to be reused are all fixed in the code. Coarser interiors, steeper grading or tighter vertex reuse are therefore out of reach. Let a caller set these three limits on a tessellator, and reject combinations that would give flat or degenerate triangles. Tessellators left alone must mesh exactly as today.

TriangulateFaceAFTriangles sizes each new triangle from literals. The mean boundary edge length goes into avgNeighborEdgeLen, and both the base edge length and targetSideLength are held between that mean divided by 1.5 and that mean times 1.5. After that, targetSideLength is held within a factor of 1.1 of the clamped base edge. Finally, ClosestVertex is asked for an existing vertex within edgeLength / 4 of the trial apex. None of these numbers can be reached from outside, so every face gets the same grading.

The signature offers no help. There is a dQuadSize argument that looks like a size control, but its own documentation calls it unused. A caller who wants larger triangles in the interior of a face, or a faster transition between a fine and a coarse stretch of boundary, has nothing to turn short of changing the boundary itself.

Giving dQuadSize a meaning is the tempting route, and I decide against it. Whatever callers pass there today has no effect, so making it live would silently change their meshes. It is also one absolute length, while the three limits are ratios relative to the boundary, and one length cannot express all of them. I keep it ignored and make its documentation say where the sizes really come from.

Instead I group the three limits in a small nested class, FenceSizing, and let the tessellator carry one in m_fenceSizing. A null value means the default, built from 1.5, 1.1 and 0.25. As far as I know, the rest of the program constructs IwTess from a curve driver and a surface driver, and IwOffsetTess derives from it. Neither needs to change: the constructor signature stays as it is, and a derived tessellator simply inherits the setting.

Three loose numbers on the tessellator would be less code, but they are not independent, and that is the main reason for a class. The side ratio has a hard ceiling. An isosceles triangle over an edge of length e with two sides of length e / r has height e times the square root of 1 / r² minus 0.25. At r = 2 that height is zero, and beyond 2 the root argument goes negative. The constructor therefore accepts ratios from 1 up to but not including 2.

The snap radius depends on the ratio too. The ends of the base edge are themselves vertices of the face, and they lie at least one apex height away from the trial apex. If the snap radius reaches that far, the closest vertex could be an end of the very edge being fenced, and the triangle would collapse. So the constructor computes the lowest apex the ratio permits, in edge lengths, and requires the snap fraction to be positive and strictly below it. For the default ratio of 1.1 the lowest apex is about 0.759, so 0.25 passes easily. For a ratio of 1.9 it is about 0.164, and 0.25 is refused.

That bound has to hold when the clamped length differs from the real length of the edge, because the snap radius and the height both use the clamped value. It does hold. The apex stands over the midpoint of the real edge, so the distance from apex to either end is never less than the height, whatever the real half-length is. The height in turn is never less than the clamped length times that lowest apex figure.

The length band only needs to be at least 1, since a smaller value would put the lower bound above the upper one. A band of exactly 1 pins every clamped length to the mean, which is a legitimate request for an even mesh. An infinite band is also harmless: the upper limit becomes infinite, the lower one becomes zero, and the band stops acting while the side ratio still applies. I write the checks as negated comparisons so that NaN fails them instead of slipping through.

Bad values throw ArgumentOutOfRangeException when the settings object is built. I prefer that to a failure status from the triangulation, because the mistake belongs to whoever picks the numbers, and reporting it there means no face is half processed when it surfaces. The fields are readonly, so a FenceSizing that exists is always a valid one and the sizing code has nothing further to check.

Inside the method I read m_fenceSizing once, right after the mean is known, and derive minFenceLen and maxFenceLen from it. Every triangle of one face then uses the same limits, even if someone assigns a different object to the tessellator meanwhile. It also leaves the four band comparisons easier to read than the repeated multiplications and divisions.

Take a mean of 2, a base edge of 2 and an interpolated target of 3. Today the band is 1.333 to 3, so both values survive it, but the 1.1 limit then pulls the target down to 2.2. The apex lands at the square root of 4.84 minus 1, about 1.96, and the snap radius is 0.5. With a FenceSizing of 1.5, 1.5 and 0.25 the target may be as large as 3, so it stays at 3 and the apex rises to the square root of 8, about 2.83. The snap radius remains 0.5. With nothing assigned, the result is the present 2.2 and 1.96.

The band shows itself on a long edge. With a mean of 2, a base edge of 5 and a target of 4, the present lines cut both to 3, for a height of about 2.60 and a snap radius of 0.75. With a band of 3 the limits are 0.667 and 6, so the edge keeps its 5. The target is then raised to 5 / 1.1, about 4.55, giving a height of about 3.80 and a snap radius of 1.25.

Default results should match to the last bit, not merely roughly. The band limits are the same products and quotients computed once, the side limits use the same operations with the same 1.1, and multiplying by 0.25 is the same as dividing by 4 in binary floating point. The comments that quote fixed figures need care, though. The range of 1.333 to 3 and the quarter-edge radius become statements about the default, and the remark on the square root should now rest on the accepted ratio range.

A test should mesh one face with m_fenceSizing unset and again with an explicit 1.5, 1.1 and 0.25, and expect identical vertices. A second should use a boundary with mixed edge lengths and check that a ratio of 1.5 moves the first apex as worked out above. The constructor deserves its own cases: a band of 0.9, a ratio of 2, a snap fraction of 0, NaN in each position, and the pair 1.9 with 0.25 should all throw, while a band of 1 with a ratio of 1 should be accepted.

@@ -3,7 +3,8 @@
  * the tessellator uses. TriangulateFaceAF hands the work to quad tessellation, driven by surface
  * split parameters and followed by optional smoothing. TriangulateFaceAFTriangles advances a front
  * inward from the face boundary: it scores boundary edges, adds an apex for the lowest-scoring
- * one, and pushes faces split off by new edges onto a work stack. UV poly edges reach their 3D
+ * one, and pushes faces split off by new edges onto a work stack; m_fenceSizing limits how far
+ * the triangle sizes may stray from those of the boundary. UV poly edges reach their 3D
  * poly edge, TessAux record and edgeuse through chained m_pAuxData references, which
  * GetEdgeuseOfUVPolyEdge, GetUVCurveIntervalOfVPolyEdge and TrySplitSegment follow. The my_*
  * helpers estimate step sizes from curvature and tolerances, and keep sorted break lists.
@@ -51,6 +52,61 @@
 
         }
 
+        /// <summary>
+        /// Size limits for the triangles made by TriangulateFaceAFTriangles. The values are checked
+        /// together on construction and cannot change afterwards.
+        /// </summary>
+        public class FenceSizing
+        {
+            #region Constructors
+
+            public FenceSizing(double dLengthBand, double dSideRatio, double dSnapFraction)
+            {
+                // The comparisons are negated so that NaN is rejected as well.
+                if (!(dLengthBand >= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dLengthBand), "Length band must be at least 1");
+                }
+                // At a ratio of 2 the two new sides only just span the edge and the apex has no height.
+                if (!(dSideRatio >= 1.0 && dSideRatio < 2.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dSideRatio), "Side ratio must be at least 1 and below 2");
+                }
+                // Lowest apex the ratio permits, in edge lengths; a snap radius reaching that far
+                // could pick up an end of the edge itself. For ratio 1.1 it is about 0.759.
+                double dLowestApex = Math.Sqrt(1.0 / (dSideRatio * dSideRatio) - 0.25);
+                if (!(dSnapFraction > 0.0 && dSnapFraction < dLowestApex))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dSnapFraction), "Snap fraction must be positive and below the lowest apex height");
+                }
+
+                m_dLengthBand = dLengthBand;
+                m_dSideRatio = dSideRatio;
+                m_dSnapFraction = dSnapFraction;
+            }
+
+            #endregion
+
+            #region Public Fields
+
+            // Largest factor between a clamped length and the mean boundary edge length.
+            public readonly double m_dLengthBand;
+            // Largest factor between a new side and the clamped edge it is fenced from.
+            public readonly double m_dSideRatio;
+            // Radius for reusing an existing vertex as apex, as a fraction of the clamped edge.
+            public readonly double m_dSnapFraction;
+
+            #endregion
+
+        }
+
+        private static readonly FenceSizing s_defaultFenceSizing = new FenceSizing(1.5, 1.1, 0.25);
+
+        /// <summary>
+        /// Size limits used by TriangulateFaceAFTriangles; null selects the default limits.
+        /// </summary>
+        public FenceSizing m_fenceSizing;
+
         #region FENCE TRIANGULATION
 
         /// <summary>
@@ -110,7 +166,7 @@
         /// </summary>
         /// <param name="pFaceIn">Polygonal face to triangulate</param>
         /// <param name="pBrepFace">Parent brep face of the polygonal face</param>
-        /// <param name="dQuadSize">Unused parameter</param>
+        /// <param name="dQuadSize">Unused parameter; sizes follow the boundary edges within the limits of m_fenceSizing</param>
         /// <param name="rNewFaces">Result of triangulation - array of new faces</param>
         public IwStatus TriangulateFaceAFTriangles(IwPolyFace pFaceIn, IwFace pBrepFace, double dQuadSize,
                                           IwTArray<IwPolyFace> rNewFaces)
@@ -188,9 +244,15 @@
                 includedEdge.Add(true);
                 depth.Add(0);
             }
-            // Mean boundary edge length; for edges of length 1, 2 and 3 it is 2, which bounds the
-            // clamped edge and target lengths below to the range 1.333 to 3.
+            // Mean boundary edge length; for edges of length 1, 2 and 3 it is 2, which with the
+            // default band of 1.5 bounds the clamped edge and target lengths below to the range
+            // 1.333 to 3.
             double avgNeighborEdgeLen = totalEdgeWeight / edges.Size;
+
+            // Read once, so that every triangle of this face is sized by the same limits.
+            FenceSizing sizing = m_fenceSizing ?? s_defaultFenceSizing;
+            double minFenceLen = avgNeighborEdgeLen / sizing.m_dLengthBand;
+            double maxFenceLen = avgNeighborEdgeLen * sizing.m_dLengthBand;
 
 
             //Triangulate pFaceIn
@@ -316,36 +378,35 @@
                         }
                         double targetSideLength = sum / sum1;
 
-                        // The edge length and targetSideLength are both clamped to within a factor
-                        // of 1.5 of the mean boundary edge, and targetSideLength to within 10 percent of the
-                        // edge.
-                        if (edgeLength > avgNeighborEdgeLen * 1.5)
-                        {
-                            edgeLength = avgNeighborEdgeLen * 1.5;
-                        }
-                        if (edgeLength < avgNeighborEdgeLen / 1.5)
-                        {
-                            edgeLength = avgNeighborEdgeLen / 1.5;
-                        }
-                        if (targetSideLength < avgNeighborEdgeLen / 1.5)
-                        {
-                            targetSideLength = avgNeighborEdgeLen / 1.5;
-                        }
-                        if (targetSideLength > avgNeighborEdgeLen * 1.5)
-                        {
-                            targetSideLength = avgNeighborEdgeLen * 1.5;
-                        }
-                        // Clamping targetSideLength to at least edgeLength / 1.1 keeps the square-root argument
-                        // below non-negative only when targetSideLength >= edgeLength / 2, which this bound
-                        // ensures; for edge 2 and targetSideLength 1.9 the apex height is sqrt(3.61 - 1) ≈
-                        // 1.62.
-                        if (targetSideLength < edgeLength / 1.1)
-                        {
-                            targetSideLength = edgeLength / 1.1;
-                        }
-                        if (targetSideLength > edgeLength * 1.1)
-                        {
-                            targetSideLength = edgeLength * 1.1;
+                        // The edge length and targetSideLength are both clamped to the length band
+                        // around the mean boundary edge, and targetSideLength to within the side
+                        // ratio of the edge.
+                        if (edgeLength > maxFenceLen)
+                        {
+                            edgeLength = maxFenceLen;
+                        }
+                        if (edgeLength < minFenceLen)
+                        {
+                            edgeLength = minFenceLen;
+                        }
+                        if (targetSideLength < minFenceLen)
+                        {
+                            targetSideLength = minFenceLen;
+                        }
+                        if (targetSideLength > maxFenceLen)
+                        {
+                            targetSideLength = maxFenceLen;
+                        }
+                        // FenceSizing only accepts side ratios below 2, so targetSideLength stays above
+                        // edgeLength / 2 and the square-root argument below stays positive; for edge 2
+                        // and targetSideLength 1.9 the apex height is sqrt(3.61 - 1) ≈ 1.62.
+                        if (targetSideLength < edgeLength / sizing.m_dSideRatio)
+                        {
+                            targetSideLength = edgeLength / sizing.m_dSideRatio;
+                        }
+                        if (targetSideLength > edgeLength * sizing.m_dSideRatio)
+                        {
+                            targetSideLength = edgeLength * sizing.m_dSideRatio;
                         }
 
                         // Apex height of an isosceles triangle whose two new sides equal
@@ -359,10 +420,10 @@
                         // Find a close point in a radius.
                         IwPolyEdge closestEdge;
 
-                        // An existing vertex within a quarter of the clamped edge length replaces
-                        // the computed apex, so a mesh point is reused instead of a new one being
-                        // added.
-                        face.ClosestVertex(interpolatedvertex, edgeLength / 4, out closestEdge);
+                        // An existing vertex within the snap fraction of the clamped edge length, a
+                        // quarter by default, replaces the computed apex, so a mesh point is reused
+                        // instead of a new one being added.
+                        face.ClosestVertex(interpolatedvertex, edgeLength * sizing.m_dSnapFraction, out closestEdge);
 
                         if (closestEdge != null)
                         {
